The sign-up form stops loading its phone formats for good if the user leaves the screen too early. When no formats are passed in, the form loads them itself, but going to another screen while that load is running cancels it. Coming back does not start it again, so the user is left with the starting format and no choice of others until sign-up is reopened. An interrupted load should pick up again on return, and late results from the interrupted one must not reach the form. A load that has already finished should not be repeated.

The phone formats have exactly one starting point today. Initialize reads the subscription state, sees that InputDatas is null, and awaits PhoneSettingsHelper.GetPhoneMaskAsync with a token from CreateCancellationToken. The two callbacks write InputData and InputDatas. If that call does not get to finish, nothing else in this flow asks for the formats again.

The other half of the problem is ViewDisappearing. It calls DestroyCancellationToken every time the screen goes away, and that cancels whatever load is running. This is sensible when the user closes sign-up, but the same lifecycle call also arrives when another screen merely covers this one. There is no ViewAppeared beside it to undo the effect, and the framework runs Initialize once per view model, not on every return.

A concrete case makes it plain. Nothing is passed in, the settings offer two formats, and the user opens another screen while the request is in flight. With the present lines the source is cancelled and disposed, the field becomes null, and InputDatas is still null, assuming the helper honours the token. On return all of that stays as it is: InputData holds the format it started with and HasInputDatas is never recalculated from a loaded list.

The simplest alternative is to stop cancelling in ViewDisappearing. I reject it because the cancel does useful work when the screen really closes, and at that point the view model cannot tell closing from being covered. Keeping the cancel and remembering that it cut something off serves both cases: if the screen never comes back, the remembered fact is simply never used.

Another option is to reload on every appearance while InputDatas is null. That is too eager. ViewAppeared can fire while Initialize is still waiting for the subscription state, which would start a second load beside the one Initialize is about to start. It would also repeat a load that had ended without giving a list. So I want the restart tied strictly to an interruption, not to a missing value.

That calls for knowing whether a load is running. The token source field cannot say so, because it stays set after a load completes. I could clear it on completion, but the helper may deliver a value after its task ends, and I prefer to leave that source alive until the screen goes away, as it is now. A separate flag, _phoneFormatsLoading, is raised when a load starts and lowered when it ends. A second one, _phoneFormatsInterrupted, is raised in ViewDisappearing only if the first is up.

The load itself moves out of Initialize into LoadPhoneFormats, so Initialize and the return to the screen share the same code. Initialize keeps its null check and still awaits the load, so a caller that awaits it still waits for the formats. SignUpPromoViewModel overrides Initialize and awaits the base version, so that ordering matters. If the helper throws on cancellation, the exception still leaves through Initialize as before; I do not swallow it.

With two loads possible over the life of one screen, late results become a real concern. Cancellation is cooperative, and the first request may still call back after the second has begun. Each load therefore remembers the source it was started with, and its callbacks write only while that source is still the one in the field. The same check guards the finally block, so an old load that unwinds late cannot lower the running flag of the new one.

This comparison exposes an ordering detail in DestroyCancellationToken. It currently calls Cancel while the field still points at the source, and Cancel may run registered callbacks and continuations synchronously. Code resumed inside that call would still look current. I take the source into a local, clear the field first, and only then cancel and dispose. Repeated calls and calls with no source remain harmless because of the null-conditional operators.

The same case under the new lines goes like this. The user leaves mid-load: _phoneFormatsLoading is true, so _phoneFormatsInterrupted becomes true and the source is cancelled. The user returns: ViewAppeared finds the mark, clears it, sees InputDatas is null and starts a fresh load. Its callbacks put the mask into InputData and the two formats into InputDatas, which recalculates HasInputDatas. If the load had already completed before the user left, the running flag is false, no mark is set, and the return does nothing.

Some sequences need care. If ViewDisappearing comes twice in a row, the second call must not wipe the mark, so it only ever sets it. If the user leaves again during the restarted load, that load is marked in its turn and the next return tries once more. If the interrupted load had already delivered its list before it was cut off, InputDatas is not null and there is no need to ask again. If the screen is covered while the subscription state is still being read, no load is running yet, so nothing is marked and Initialize starts the load as it does now.

ViewAppeared returns void, so the restarted task has no one to await it. An async void method would let a failure or a second cancellation escape onto the UI thread. MvxNotifyTask from MvvmCross fits here: it watches the task and observes its exception. It needs the MvvmCross.ViewModels namespace. A restarted load that fails for its own reasons is not repeated, which matches what happens to a failed first load.

One thing still has to be checked: what the helper does with a number typed before the restart. It receives the current InputData, as in the first load, so it can probably carry the digits over, but the callback does replace the whole object. That is how a first load that finishes while the user is typing already behaves, so I do not invent a separate rule for the restart.

Tests can use a fake helper that holds its task open. Leaving and returning mid-load should give exactly two helper calls, with the values of the second one ending up in InputData and InputDatas. Firing the first call's callbacks after the return should change nothing. Leaving after a completed load should give one call in total, and so should an appearance before Initialize reaches the formats. A case with formats passed in should make no call at all, however often the screen comes and goes.

@@ -3,12 +3,14 @@
  * optional referral code and the consent checkboxes, then asks the server to send a confirmation
  * code and opens the code-entry screen. Prepare takes the phone formats and the social-login flag
  * from the navigation parameters. Initialize then reads the subscription state and, if no formats
- * were passed in, loads them through the phone settings helper with a cancellable token. On
+ * were passed in, loads them through the phone settings helper with a cancellable token. A load
+ * cut off because the screen went away is started again when the screen comes back. On
  * submit, the referral code is checked or registered first, then the phone is validated and
  * posted. After the code is confirmed, the provider decides which registration step comes next.
  */
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using Caldavex.Core;
 using Caldavex.Core.Configs;
 using Caldavex.Core.Extensions;
@@ -62,10 +64,20 @@
         /// </summary>
         private CardInputData _referrerInputText;
         /// <summary>
-        /// Holds the token source for the phone-format load started in Initialize;
-        /// CreateCancellationToken replaces it and DestroyCancellationToken cancels it.
+        /// Holds the token source of the latest phone-format load, whether Initialize or a return
+        /// to the screen started it; CreateCancellationToken replaces it and
+        /// DestroyCancellationToken cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True from the start of a phone-format load until it ends or is cut off.
+        /// </summary>
+        private bool _phoneFormatsLoading;
+        /// <summary>
+        /// Set when the screen goes away during a phone-format load, so that the load is started
+        /// again when the screen comes back.
+        /// </summary>
+        private bool _phoneFormatsInterrupted;
 
         /// <summary>
         /// Команда отправки формы
@@ -487,13 +499,50 @@
             // если правила валидации не прислали - грузим настроечный
             if (InputDatas is null)
             {
+                await LoadPhoneFormats();
+            }
+        }
+
+        /// <summary>
+        /// Загрузить правила ввода номера телефона из настроек
+        /// </summary>
+        private async Task LoadPhoneFormats()
+        {
+            var token = CreateCancellationToken();
+            // The load is current only while its own source is still in the field; leaving the
+            // screen or starting another load takes that away.
+            var source = _cancellationTokenSource;
+            bool IsCurrentLoad() => ReferenceEquals(source, _cancellationTokenSource);
+
+            _phoneFormatsLoading = true;
+            try
+            {
                 // The helper updates InputData and InputDatas through the callbacks; setting
-                // InputDatas also recalculates HasInputDatas.
-                await PhoneSettingsHelper.GetPhoneMaskAsync(InputData, val => InputData = val, inputeDatas =>
+                // InputDatas also recalculates HasInputDatas. Values that arrive late from a
+                // load that was cut off are dropped.
+                await PhoneSettingsHelper.GetPhoneMaskAsync(InputData, val =>
                 {
-                    InputDatas = inputeDatas;
+                    if (IsCurrentLoad())
+                    {
+                        InputData = val;
+                    }
+                }, inputeDatas =>
+                {
+                    if (IsCurrentLoad())
+                    {
+                        InputDatas = inputeDatas;
+                    }
                 },
-                    CreateCancellationToken());
+                    token);
+            }
+            finally
+            {
+                // An older load that ends late must not clear the flag of the one that
+                // replaced it.
+                if (IsCurrentLoad())
+                {
+                    _phoneFormatsLoading = false;
+                }
             }
         }
 
@@ -514,15 +563,44 @@
         /// </summary>
         protected virtual void DestroyCancellationToken()
         {
+            // The field is cleared before the cancel, because Cancel can run the rest of the load
+            // synchronously, and by then that load must no longer count as the current one.
+            var source = _cancellationTokenSource;
+            _cancellationTokenSource = null;
             // Null-conditional calls make this safe to call repeatedly or before any token exists.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+            source?.Cancel();
+            source?.Dispose();
+        }
+
+        /// <inheritdoc/>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            // Only a load that was cut off is started again; a finished one is not repeated.
+            if (!_phoneFormatsInterrupted)
+            {
+                return;
+            }
+
+            _phoneFormatsInterrupted = false;
+            // The list may have arrived just before the screen went away.
+            if (InputDatas is null)
+            {
+                // Nothing awaits this method, so the notify task observes any exception.
+                _ = MvxNotifyTask.Create(() => LoadPhoneFormats());
+            }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            // Remembered before the cancel; the flag is only set here, so a second call in a row
+            // does not lose it.
+            if (_phoneFormatsLoading)
+            {
+                _phoneFormatsInterrupted = true;
+                _phoneFormatsLoading = false;
+            }
             // Cancels a phone-format load that is still running once the screen goes away.
             DestroyCancellationToken();
         }
